ShutdownRuntime does not cope with overlapping calls. If an immediate shutdown is requested while a graceful one is still waiting, whichever call ends first withdraws the host's permission to detach. The remaining call can then be refused as if someone had shut the runtime down directly, or can leave the host registered so that no new one can be created. A call can also fail because the runtime disappears under it. Overlapping calls should each keep their permission until they finish, and the host unload should be reported once, after the last of them ends, not once per call.

ShutdownRuntime tells the rest of the host that a detach is wanted through a single boolean, isShuttingDownStarting. It sets the flag, calls runtime.Shutdown, reports HostUnloaded and clears the flag in finally. For one call at a time this is right: the permission lasts exactly as long as the call. The trouble is that a boolean cannot say how many calls rely on it, and nothing here stops a second call from entering while the first is inside Shutdown.

A second call is not exotic. The parameter invites it: passing false lets existing workflows finish, and the natural reaction to a wait that is too long is to call again with true. HttpWorkflowRuntimeHost derives from this class and implements IRegisteredObject, whose Stop method ASP.NET may call first with false and later with true. It probably forwards that argument to ShutdownRuntime, though I still have to check this.

Take a concrete sequence. Call A passes false, sets the flag to true and waits. Call B passes true, sets the flag to true again, and its Shutdown returns or throws at once because a shutdown is already under way; that this can happen is an inference about the runtime, but a likely one. B's finally sets the flag to false. When A's wait ends and the detach begins, OnRuntimeDetaching finds isShuttingDownStarting false and, unless the environment has initiated shutdown, throws SingletonWorkflowRuntimeCanNotBeShutDownDirectly. A legitimate host shutdown is rejected with a message meant for someone bypassing the host.

The timing can be worse. If B clears the flag after A has passed OnRuntimeDetaching but before OnRuntimeDetached tests the same condition, the runtime field becomes null while the static host stays set. That branch is where the static reference is released, and the comment above it says the release is what allows a new host to be created afterwards. A later ShutdownRuntime call finds no runtime and does nothing, so the leftover registration cannot be cleaned up that way.

There is also a smaller race at the entrance. The method tests this.runtime and then reads the field again to call Shutdown. If another call's detach nulls the field between those two reads, the second read gives null and the caller gets a NullReferenceException, when the sensible answer is that there is nothing left to do. Reading the field once, together with registering the call, closes that gap.

I replace the flag with a count, pendingShutdowns, protected by a private lock. BeginShutdown increments it and returns the runtime, or returns null without counting when no runtime is attached. EndShutdown decrements it. In the sequence above the count goes to 1 for A, 2 for B, and back to 1 when B leaves, so the detach that A drives still sees a value above zero and is accepted, and the static host is released. With a single call it goes 0, 1, 0, which matches the old false, true, false.

The alternative that looks simplest is to hold a lock across the whole of ShutdownRuntime. That would serialise the calls, but it defeats the immediate request: B would sit behind A's graceful wait, which is precisely the wait it wants to cut short. It could also deadlock if the detach callbacks arrive on another thread and need the same lock. Ignoring any call after the first has the same flaw, since the immediate argument would be silently dropped. So the lock covers only the bookkeeping and is never held while Shutdown runs.

The two places that ask whether a detach is allowed currently spell out the same condition, once negated and once not. I give them one private property, IsShutdownSanctioned, so that they cannot drift apart. It checks the count under the lock and then, outside it, falls back to WorkflowRuntimeEnvironment.ShutdownInitated. The environment-driven route therefore still works with no host call pending, and a detach with neither permission is still refused with the same exception.

HostUnloaded needs a decision too. Today every call whose Shutdown returns normally reports it, so two overlapping calls that both succeed produce two reports, and an immediate call that returns early can report the unload while the graceful one is still waiting. I want a single report from the last call to leave, provided at least one of them succeeded. EndShutdown remembers success in isShutdownCompleted and answers true only when the count reaches zero with that mark set, then resets it.

The mixed outcomes follow from that. If B throws and A then succeeds, A reports. If A succeeds and B throws last, B reports from its finally while its own exception continues to its caller. If a lone call throws, nothing is reported, as now. One subtle difference for a lone successful call is that the permission is withdrawn just before HostUnloaded instead of just after. That call looks like pure diagnostics, so it probably does not care, and it still follows Shutdown and still precedes the return to the caller.

A nested call on the same thread, for instance from something that runs during the shutdown, benefits equally: the lock is reentrant and the count nests, so the inner finally no longer strips the outer call of its permission. OnRuntimeDetached now nulls the runtime under the same lock, which gives BeginShutdown a consistent answer: a call arriving after the detach gets null and returns quietly. I assume the runtime raises its detach callbacks before Shutdown returns, which the present flag already depends on.

Tests should pin the overlap down deterministically. One should hold a graceful call open with a running workflow, issue an immediate call, and assert that neither is refused with the direct-shutdown exception and that a new host can be constructed afterwards. Another should count unload reports across the overlap and expect one. A third should confirm that shutting the runtime down without going through the host is still rejected, both before any host shutdown and after a failed one, because the count must return to zero when Shutdown throws. A plain second call after a finished shutdown should stay a no-op.

@@ -10,7 +10,11 @@
     public class SingletonWorkflowRuntimeHost : WorkflowRuntimeHost {
 
         private static SingletonWorkflowRuntimeHost host;
-        private bool isShuttingDownStarting;
+        private readonly object shutdownLock = new object();
+        // Number of ShutdownRuntime calls still in progress. Guarded by shutdownLock.
+        private int pendingShutdowns;
+        // Set once any of the overlapping calls has succeeded. Guarded by shutdownLock.
+        private bool isShutdownCompleted;
         private WorkflowRuntime runtime;
 
         /// <summary>
@@ -38,24 +42,44 @@
         }
 
         /// <summary>
+        /// Gets whether the host or the environment currently allows the runtime to detach.
+        /// </summary>
+        private bool IsShutdownSanctioned {
+            get {
+                lock (this.shutdownLock) {
+                    if (this.pendingShutdowns > 0) {
+                        return true;
+                    }
+                }
+
+                return WorkflowRuntimeEnvironment.ShutdownInitated;
+            }
+        }
+
+        /// <summary>
         /// Instructs this host to initiate shut down of Sequence Runtime and
-        /// any other underlying resources, like AppDomain.
+        /// any other underlying resources, like AppDomain. Calls may overlap, so an immediate
+        /// shutdown can be requested while a graceful one is still waiting.
         /// </summary>
         /// <param name="immediate">
         /// Instructs Sequence Runtime to shutdown without waiting for existing Workflows to finish
         /// their execution.
         /// </param>
         public void ShutdownRuntime(bool immediate) {
-            if (this.runtime != null) {
+            WorkflowRuntime current = this.BeginShutdown();
+            if (current != null) {
+                bool completed = false;
                 try {
-                    // The flag lets OnRuntimeDetaching accept the detach that runtime.Shutdown
-                    // triggers; it is cleared in finally even if shutdown throws.
-                    this.isShuttingDownStarting = true;
-                    this.runtime.Shutdown(immediate);
-                    DiagnosticUtility.Host.HostUnloaded();
+                    // The pending call lets OnRuntimeDetaching accept the detach that Shutdown
+                    // triggers; it is withdrawn in finally even if shutdown throws.
+                    current.Shutdown(immediate);
+                    completed = true;
                 }
                 finally {
-                    this.isShuttingDownStarting = false;
+                    // Only the last of the overlapping calls reports the unload.
+                    if (this.EndShutdown(completed)) {
+                        DiagnosticUtility.Host.HostUnloaded();
+                    }
                 }
             }
         }
@@ -84,7 +108,7 @@
         /// </param>
         protected internal override void OnRuntimeDetaching(WorkflowRuntime runtime) {
             // do not allow runtime shutdown, unless host wants it
-            if (!isShuttingDownStarting && !WorkflowRuntimeEnvironment.ShutdownInitated) {
+            if (!this.IsShutdownSanctioned) {
                 throw ThrowUtil.SingletonWorkflowRuntimeCanNotBeShutDownDirectly();
             }
 
@@ -104,8 +128,11 @@
 
             // The static host is released only on a sanctioned shutdown, which lets a new host be
             // created afterwards.
-            this.runtime = null;
-            if (this.isShuttingDownStarting || WorkflowRuntimeEnvironment.ShutdownInitated) {
+            lock (this.shutdownLock) {
+                this.runtime = null;
+            }
+
+            if (this.IsShutdownSanctioned) {
                 host = null;
             }
         }
@@ -126,5 +153,37 @@
             // discard engine context
             WorkflowEngineContext.SingletonContext = null;
         }
+
+        /// <summary>
+        /// Registers a shutdown call, unless the runtime is already detached.
+        /// </summary>
+        /// <returns>The runtime to shut down, or null if there is none.</returns>
+        private WorkflowRuntime BeginShutdown() {
+            lock (this.shutdownLock) {
+                if (this.runtime != null) {
+                    this.pendingShutdowns++;
+                }
+
+                return this.runtime;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a shutdown call registered by <see cref="BeginShutdown"/>.
+        /// </summary>
+        /// <param name="completed">Whether the runtime shutdown returned without an exception.</param>
+        /// <returns>True if this was the last pending call and any of them has succeeded.</returns>
+        private bool EndShutdown(bool completed) {
+            lock (this.shutdownLock) {
+                this.pendingShutdowns--;
+                this.isShutdownCompleted |= completed;
+                if (this.pendingShutdowns > 0 || !this.isShutdownCompleted) {
+                    return false;
+                }
+
+                this.isShutdownCompleted = false;
+                return true;
+            }
+        }
     }
 }
